When applying an overlay configuration template or removing configuration overrides meets a locked client, the operation waits for the lock and tries again. The operation record says nothing about the wait. Worse, a final status is written between the attempts, so an operation that is still running can look failed, or even succeeded, to whoever is watching it.

While such an operation waits, its record should show it as in progress, say that it is waiting for the client and give the lock reason when one is known. A final status should appear only once no further attempt follows. Return values and waiting rules stay as they are.

Both single-client Linux operations share a pattern: a loop around a try, a handler for IdLockedException that waits for the client's lock and then continues, and a finally block that turns the success flag into SUCCEEDED or FAILED on the operation record. The retry itself is sensible. What is missing is any account of it in the record, which is where an administrator follows the operation. The template handler does look up the lock tag, but sends it only to the server log, and the override handler does not look it up at all.

The second half of the problem comes from how C# treats continue inside a catch. Control passes through the finally block before the next pass begins, so the finally block cannot tell an interrupted pass from a finished one. The existing comments admit as much: the template method notes that a status is recorded for the interrupted pass, and the override method notes that it overwrites the status on the retry path too, where success is false.

Take a client named LAB-07 whose lock carries the tag FirmwareUpgrade, and suppose override removal runs into it. Under the present lines the handler waits without touching the record, so whatever status and message were there before stay for the whole wait. When the wait ends, finally writes FAILED because success is false. Then the second pass starts, and if it works the record moves to SUCCEEDED. Anyone polling in between sees a failure that never happened.

With the new behaviour the same run writes IN_PROGRESS with "Waiting for 'LAB-07' to be unlocked... (Reason: FirmwareUpgrade)" before it starts waiting. After the wait the message becomes "Retrying operation on 'LAB-07'...", and finally leaves the status alone because another pass is coming. Only the pass that really ends the operation writes SUCCEEDED or FAILED. If no tag is found, the text is simply "Waiting for 'LAB-07' to be unlocked..." with no empty reason trailing behind it.

The template method has a twist. Its finally writes SUCCEEDED when success is true at the moment of interruption, provided the record is not already FAILED. The flag lives outside the loop and can probably be true already when the lock is hit, for instance after an earlier step of the same pass has set it. So the premature status can be wrong in either direction, and a false success is arguably worse than a false failure. Holding back the final status on the retry path covers both cases without having to reason about which value the flag had.

I considered moving the status writes out of finally and placing them at each exit. That would touch every early return in both methods and make it easy to forget one, whereas the finally block exists to catch them all. A small flag, retrying, that tells finally another pass follows is much less invasive. Declaring it inside the loop body means it starts as false on each pass, so a retry followed by a normal finish still records its outcome and nobody has to remember to reset it.

Where the flag is set matters. I set it only after the wait has returned, right before continue. If the wait itself throws, or writing the record throws, the exception leaves the handler with retrying still false, and finally records a final status as it does today. Setting it on entry to the handler would leave such an operation showing IN_PROGRESS for good, which is exactly the kind of misleading record I want to get rid of.

The two handlers contain the same waiting code: a firmware-host lock first, otherwise the lock tagged FirmwareUpgrade. Since both now need the same record messages around that wait, I put the messages and the wait into one private method, ReportAndWaitForUnlock, and call it from both. The calls and their order stay as they stand, including the second WaitForUnlock inside the else branch. That looks redundant, but its meaning depends on what the method returns, so changing it is a separate question and not part of this need.

The tag is passed in rather than looked up inside the shared method, because the template handler already has it for its log entry and a second lookup could return something different if the lock changes in between. The override handler gets the same lookup the template one uses. The client name and the reason go in as format arguments, so a brace in either cannot upset the message format. Using IN_PROGRESS also means no new status value, so anything reading the records already understands it.

I keep the retry message deliberately neutral. The wait covers firmware-host and firmware-upgrade locks, and a lock held for another purpose may well still be there when it returns. Saying that the client has been unlocked could therefore be untrue, while saying that the operation is being retried is always correct. If the next pass hits a lock again, the handler reports the wait again and the record stays in progress.

Callers should notice nothing except the record. The group sync code tests the boolean from GroupApplyOverlayCfgTemplate, and the RPC dispatch stores the one from RemoveClientCfgOverrides; neither signature nor either result changes. The template method's rule that a FAILED record is not overwritten at the end also holds, since the new condition only sits in front of it. The comments describing a status on the retry path would become false, so they have to be reworded together with the behaviour.

A test should make the first attempt throw IdLockedException and the second succeed, then check the sequence of recorded statuses: IN_PROGRESS with the waiting message, no FAILED or SUCCEEDED before the second attempt, and SUCCEEDED at the end. It should run for both operations, with and without a lock tag. A further case should make the wait throw and check that a final status is still written, because that pins down the point at which the flag is set.

@@ -48,6 +48,9 @@
             // after one pass.
             while (true)
             {
+                // Set once the lock wait is over, to tell the finally block that another pass follows.
+                bool retrying = false;
+
                 try
                 {
                     // Each early return in this validation chain passes through the finally block,
@@ -227,20 +230,12 @@
                     DAOLocks.TryGetTag(tc.Id, out lockTag);
                     ServerLog.LogException(Level.Error, e, true, "({0}, {1}, {2}){3}", tc.Name, tc.LastIP, tc.Id, !lockTag.IsEmpty() ? "Reason: " + lockTag : String.Empty);
 
-                    // A firmware-host lock is waited out first. Otherwise the code waits on the
-                    // lock tagged "FirmwareUpgrade" before retrying.
-                    if (MgrThinClient.Instance.IsFwHostLocked(tc.Id))
-                    {
-                        MgrThinClient.Instance.WaitForFwHostUnlock(tc.Id);
-                    }
-                    else if (MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade"))
-                    {
-                        // Wait for the client to be released from being locked by Firmware Upgrade
-                        MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade");
-                    }
+                    ReportAndWaitForUnlock(opId, tc, lockTag);
+
                     // Restarts the whole method body, so the client is fetched again and every
                     // check, the config lookup and the template application run again. The finally
-                    // block also runs on this path and records a status for the interrupted pass.
+                    // block also runs on this path but records no status for the interrupted pass.
+                    retrying = true;
                     continue;
                 }
                 catch (Exception e)
@@ -254,10 +249,10 @@
                 }
                 finally
                 {
-                    // Runs on every exit from the try, including returns and continue. A FAILED
-                    // status set by earlier code or by the agent side is never overwritten with
-                    // SUCCEEDED.
-                    if (DAOThinClientOperation.GetStatus(opId) != ThinClientOperationStatus.FAILED)
+                    // Runs on every exit from the try, including returns and continue, but writes
+                    // no final status when another pass follows. A FAILED status set by earlier
+                    // code or by the agent side is never overwritten with SUCCEEDED here.
+                    if (!retrying && DAOThinClientOperation.GetStatus(opId) != ThinClientOperationStatus.FAILED)
                         DAOThinClientOperation.UpdateStatus(opId, success ? ThinClientOperationStatus.SUCCEEDED : ThinClientOperationStatus.FAILED);
                 }
             }
@@ -363,6 +358,29 @@
         }
 
         /// <summary>
+        /// Shows in the operation record that the operation is waiting for a locked client, then
+        /// waits for the lock. The caller starts its next attempt afterwards.
+        /// </summary>
+        private static void ReportAndWaitForUnlock(int opId, ThinClient tc, string lockTag)
+        {
+            DAOThinClientOperation.UpdateStatus(opId, ThinClientOperationStatus.IN_PROGRESS, "Waiting for '{0}' to be unlocked...{1}", tc.Name, !lockTag.IsEmpty() ? " (Reason: " + lockTag + ")" : String.Empty);
+
+            // A firmware-host lock is waited out first. Otherwise the code waits on the lock
+            // tagged "FirmwareUpgrade".
+            if (MgrThinClient.Instance.IsFwHostLocked(tc.Id))
+            {
+                MgrThinClient.Instance.WaitForFwHostUnlock(tc.Id);
+            }
+            else if (MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade"))
+            {
+                // Wait for the client to be released from being locked by Firmware Upgrade
+                MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade");
+            }
+
+            DAOThinClientOperation.UpdateMessage(opId, "Retrying operation on '{0}'...", tc.Name);
+        }
+
+        /// <summary>
         /// Remove configuration overrides from a specified Thin Client
         /// </summary>
         /// <param name="opId">ID of the operation record created for this process</param>
@@ -371,12 +389,15 @@
         public static bool RemoveClientCfgOverrides(int opId, string tcId)
         {
             // Read by the finally block, which writes SUCCEEDED or FAILED from it on every exit
-            // from the try.
+            // from the try that is not followed by another pass.
             bool success = false;
             ThinClient tc = null;
 
             while (true)
             {
+                // Set once the lock wait is over, as in the template method.
+                bool retrying = false;
+
                 try
                 {
                     if (tcId.IsEmpty())
@@ -433,15 +454,10 @@
                 {
                     // Same wait-and-retry rule as the template method; after the wait, continue
                     // reruns every check from the start.
-                    if (MgrThinClient.Instance.IsFwHostLocked(tc.Id))
-                    {
-                        MgrThinClient.Instance.WaitForFwHostUnlock(tc.Id);
-                    }
-                    else if (MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade"))
-                    {
-                        // Wait for the client to be released from being locked by Firmware Upgrade
-                        MgrThinClient.Instance.WaitForUnlock(tc.Id, "FirmwareUpgrade");
-                    }
+                    string lockTag = null;
+                    DAOLocks.TryGetTag(tc.Id, out lockTag);
+                    ReportAndWaitForUnlock(opId, tc, lockTag);
+                    retrying = true;
                     continue;
                 }
                 catch (Exception e)
@@ -453,10 +469,11 @@
                 }
                 finally
                 {
-                    // Unlike the template method, this overwrites the status unconditionally, also
-                    // on the retry path, where success is false. The last pass therefore decides
+                    // Unlike the template method, this overwrites the status even if it is already
+                    // FAILED. Nothing is written on the retry path, so the last pass alone decides
                     // the final status.
-                    DAOThinClientOperation.UpdateStatus(opId, success ? ThinClientOperationStatus.SUCCEEDED : ThinClientOperationStatus.FAILED);
+                    if (!retrying)
+                        DAOThinClientOperation.UpdateStatus(opId, success ? ThinClientOperationStatus.SUCCEEDED : ThinClientOperationStatus.FAILED);
                 }
             }
 
